RXTree does not reliably tell bound views when Root has changed. Removing ids can drop classes and move Root without any PropertyChanged, and adding an id to a class that is already in the tree can also move Root silently, so a view keeps showing a stale branch. Callers with a whole selection must also go id by id and get a refresh for every new class along the way. Root changes should always be announced, for adding and removing alike, and callers should be able to use AddRange and RemoveRange with at most one refresh per call.

The tree exists so that a view can bind to Root, and Root is not a stored value. The getter starts at the item for RootClass and keeps descending while the current item has exactly one sub-item and no ids of its own. Two counts therefore decide the answer, Items.Count and ObjectIds.Count, and anything that alters either one along that path can make Root return a different item. Nothing in the getter announces this, so the methods that alter the counts have to.

Today only one of them does. Add raises PropertyChanged for Root in the branch where the class of the id is not yet registered, and its comment claims that only a newly registered class changes Root. The other branch just puts the id into the existing item. Remove never raises anything, whether it merely takes an id out or drops a class and its emptied parents.

The removal gap is the easiest to see. Take a tree with two lines and one circle: Root is AcDbCurve, because that item has two sub-items. Removing the circle empties the AcDbCircle item, which is dropped from its parent, and Root now descends to AcDbLine. A bound view hears nothing and stays on AcDbCurve. Removing both lines as well takes Root back to AcDbObject, again in silence. With the new behaviour each of the steps that drops a class raises PropertyChanged once, while removing the first of the two lines raises nothing, since neither the classes nor Root move.

The gap in Add is subtler, and it shows that the existing comment is wrong. AcDbTable derives from AcDbBlockReference. A tree that holds a single table has an item for the block reference class only because it is an ancestor, and Root descends past it to AcDbTable. Adding a plain block reference then finds that ancestor already registered, so its ObjectIds.Count goes from 0 to 1 and the walk stops there. Root has gone from AcDbTable to AcDbBlockReference with no notification. Taking that block reference out again moves Root back without dropping any class, because the item still has the table beneath it.

So a rule based only on classes coming and going is not enough. Adding a notification to Remove when an item is dropped would cure the circle case and leave the block reference case broken in both directions. The dependable check is to read Root before the change, read it again afterwards and compare the two references.

That comparison cannot replace the present trigger either. If the tree already has Root at an item with several branches, a new class adds another branch below it while Root stays the same object. Add raises the event in that case today, and views probably rely on it to pick up the new branch. I therefore notify when a class was registered or dropped, or when Root is a different item. Every successful Add that raises the event today still raises it, exactly once.

The second need is bulk work. A caller with a selection has to loop over Add, and the event fires once for each class that is new at that moment. A selection of lines, circles and texts going into an empty tree gives three refreshes, two of them for states that nobody wants to see. Once removal notifies as well, a loop over Remove would have the same trouble. AddRange and RemoveRange treat the whole sequence as one change, so that selection gives one refresh, and an empty sequence gives none.

To keep the rule in one place, I separate the work on a single id from the announcement. AddId and RemoveId do what the bodies of Add and Remove do now and return whether the set of classes changed. Update remembers Root, runs one of them over the ids, gathers the answers and decides once at the end. The four public methods become thin calls into it, so single and bulk calls cannot drift apart.

I considered a public way to suspend notifications, with a begin and an end or a disposable scope. It would allow additions and removals to be mixed under one refresh, but it brings nesting, a forgotten end and state that lives on the tree between calls. Two methods that take a sequence cover the selection case without any of that.

For removal, the private Remove that takes an item has to say whether it did anything. It returns false for the root item, which is never dropped, and true once it has unregistered the item. The recursive call further up can ignore its result, because at that point one class is already gone. An id whose class is not registered yields false, so removing something the tree does not hold stays quiet.

The sequence is copied before the loop in both bulk methods. The natural way to clear a branch is to pass an item's own ObjectIds to RemoveRange, and walking that collection while the loop shrinks it would probably fail. A lazy query over the tree has the same hazard. The copy also means that a null sequence, or a query that throws, fails before the tree has been touched.

One id in the middle of a batch can still fail, for example if its class cannot be placed under the root. The ids before it are then already in the tree, and I do not want the view to miss them, so the check runs in a finally block and the exception still reaches the caller. For a single Add that fails, no answer has been gathered and the walk from the root item finds the same Root, so the event stays silent there as it does today.

The constructors should not pay for any of this. No handler can be attached while the object is still being built, so reading Root twice for every object in model space would be wasted effort. Both call AddId directly and ignore its result, and the filter on classes derived from RootClass stays in front of it. The tree they build is the same as before.

Tests should count PropertyChanged events for Root rather than only look at where it ends up. Useful cases are removing the circle from the tree with two lines, which should give one event where there are none now, and adding and then removing a block reference in a tree that holds a table, one event each way. Adding a second line beside a first should still give none. For the bulk calls, lines and circles added together should give one event and the same Root as adding them one by one, and RemoveRange with the ObjectIds of Root should finish cleanly. The existing checks on Root, such as AcDbObject after the lines are removed, should hold unchanged.

@@ -2,8 +2,9 @@
  * Groups object ids into a tree of runtime classes. Each class that has ids gets an item holding
  * them, linked under items for its ancestor classes up to the root class, and missing ancestors
  * are created on demand. A dictionary keeps one item per class, so adding finds or creates the
- * right item and removing drops items that are left empty. Registering a new class raises
- * PropertyChanged for Root, so bound views can refresh.
+ * right item and removing drops items that are left empty. PropertyChanged is raised for Root when
+ * classes enter or leave the tree or when another item becomes Root, at most once per call, so
+ * bound views can refresh.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -30,6 +31,8 @@
 
 				// Example: with only Line ids under a DBObject root, the loop walks DBObject,
 				// Entity and Curve and stops at Line, whose item has no sub-items.
+				// Both counts steer the walk, so an id put into or taken out of a class that is
+				// already registered can move Root as well.
 				while (rootItem.Items.Count == 1 && rootItem.ObjectIds.Count == 0)
 					rootItem = rootItem.Items[0];
 
@@ -50,8 +53,9 @@
 			RootClass = RXClass.GetClass(typeof(DBObject));
 			RegisteredClasses.Add(RootClass, new RXTreeItem(RootClass));
 
+			// Nobody can listen to PropertyChanged yet, so the ids are placed without checking Root.
 			foreach (ObjectId objectId in objects)
-				Add(objectId);
+				AddId(objectId);
 		}
 
 		/// <summary>
@@ -73,12 +77,32 @@
 					// Only model space objects derived from the root class are added, so their
 					// parent chain reaches the registered root item.
 					if (item.ObjectClass.IsDerivedFrom(RootClass))
-						Add(item);
+						AddId(item);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Adds one id. PropertyChanged is raised for Root if a class is registered or Root moves.
+		/// </summary>
 		public void Add(ObjectId id)
+		{
+			Update(new[] { id }, AddId);
+		}
+
+		/// <summary>
+		/// Adds several ids as one change, raising PropertyChanged for Root at most once.
+		/// </summary>
+		public void AddRange(IEnumerable<ObjectId> ids)
+		{
+			// The copy allows a query over this tree to be passed.
+			Update(ids.ToList(), AddId);
+		}
+
+		/// <summary>
+		/// Puts the id into the item of its class. Returns true if the class had to be registered.
+		/// </summary>
+		private bool AddId(ObjectId id)
 		{
 			if (RegisteredClasses.TryGetValue(id.ObjectClass, out RXTreeItem newParent))
 				newParent.ObjectIds.Add(id);
@@ -87,10 +111,10 @@
 				newParent = new RXTreeItem(id.ObjectClass);
 				newParent.ObjectIds.Add(id);
 				Add(newParent);
-				// Only a newly registered class changes Root. Adding an id to a known class
-				// changes only that item's Children.
-				NotifyPropertyChanged(nameof(Root));
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		private void Add(RXTreeItem item)
@@ -113,7 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one id. PropertyChanged is raised for Root if a class is dropped or Root moves.
+		/// </summary>
 		public void Remove(ObjectId id)
+		{
+			Update(new[] { id }, RemoveId);
+		}
+
+		/// <summary>
+		/// Removes several ids as one change, raising PropertyChanged for Root at most once.
+		/// </summary>
+		public void RemoveRange(IEnumerable<ObjectId> ids)
+		{
+			// The copy allows an item's own ObjectIds to be passed, which shrink during the loop.
+			Update(ids.ToList(), RemoveId);
+		}
+
+		/// <summary>
+		/// Takes the id out of the item of its class. Returns true if a class was dropped.
+		/// </summary>
+		private bool RemoveId(ObjectId id)
 		{
 			if (RegisteredClasses.TryGetValue(id.ObjectClass, out RXTreeItem newParent))
 			{
@@ -121,15 +165,20 @@
 				// An item is dropped once it has neither sub-items nor ids. Parents that become
 				// empty are dropped in turn, up to the root item, which stays.
 				if (!newParent.Children.Any())
-					Remove(newParent);
-			}
-		}
-
-		private void Remove(RXTreeItem item)
+					return Remove(newParent);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops an empty item and its emptied parents. Returns false if nothing was dropped.
+		/// </summary>
+		private bool Remove(RXTreeItem item)
 		{
 			// The root item is never removed, which ends the walk up through emptied parents.
 			if (item.RXClass == RootClass)
-				return;
+				return false;
 			RegisteredClasses.Remove(item.RXClass);
 
 			if (RegisteredClasses.TryGetValue(item.RXClass.MyParent, out RXTreeItem newParent))
@@ -138,8 +187,36 @@
 				if (!newParent.Children.Any())
 					Remove(newParent);
 			}
-		}
-
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the change for every id and then raises PropertyChanged for Root once, if needed.
+		/// </summary>
+		/// <param name="change">Handles one id and returns true if the registered classes changed.</param>
+		private void Update(IEnumerable<ObjectId> ids, Func<ObjectId, bool> change)
+		{
+			RXTreeItem oldRoot = Root;
+			bool classesChanged = false;
+
+			try
+			{
+				foreach (ObjectId id in ids)
+					classesChanged |= change(id);
+			}
+			finally
+			{
+				// Also runs when an id fails, because the ids before it are already handled.
+				// A changed class can leave Root in place and still alter the branches below it.
+				if (classesChanged || !ReferenceEquals(Root, oldRoot))
+					NotifyPropertyChanged(nameof(Root));
+			}
+		}
+
+		/// <summary>
+		/// Raised for Root after a call that registered or dropped classes or moved Root.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
